Every card dropped from a board onto a day takes a fixed one-hour slot, and the scheduling request says only when the booking starts. Let callers choose a slot length and pass it along with the request, so longer or shorter bookings keep their length. One hour stays the default.

DefaultDuration on CorkboardCardDroppable is an expression that always returns TimeSpan.FromHours(1), so whoever builds the droppable has no way to ask for anything else. CorkboardScheduleRequest has the same gap on the booking side: it holds the card, a Start and an optional Booked callback, but no length. Even if the grid showed a longer slot, the request could not say so, and whatever books the event would have to assume one. Both types need the length, because fixing only one of them loses it halfway.

I make both values init-only properties that start from one shared one-hour constant. A fourth positional parameter on the record would also compile for the corkboard control, which builds the request from a card, a start and a further argument, but it would change the record's deconstruction. An init property leaves the positional shape alone. For the same reason the droppable keeps its constructor with just the card, and the length is set in an object initializer. Sharing the constant means the two defaults cannot drift apart.

A slot of zero or negative length makes no sense on a day grid, so the droppable falls back to one hour for those. Today a droppable built from a card reports 01:00:00 and nothing can alter that. Afterwards the same construction still reports 01:00:00, setting DefaultDuration to two hours reports 02:00:00, and setting it to TimeSpan.Zero reports 01:00:00 again. The request takes Duration as given, since its natural source is the droppable's DefaultDuration, which is already checked.

The new property takes part in the record's equality and printed text, so two requests that differ only in length are no longer equal. The code that handles the request probably lives elsewhere and still has to read Duration before a booking actually changes length; until then it should behave as now. Tests should pin the one-hour default on both types, a custom length surviving on both, and the fallback for zero and negative values on the droppable.

@@ -56,7 +56,12 @@
 
 /// <summary>The outbound scheduling ask: a pinned card to book, the slot it was dropped onto and the optional callback fired
 /// once the event exists.</summary>
-public sealed record CorkboardScheduleRequest(CorkboardCardDto Card, DateTime Start, Action? Booked = null);
+public sealed record CorkboardScheduleRequest(CorkboardCardDto Card, DateTime Start, Action? Booked = null)
+{
+    /// <summary>How long the booked event should run, usually the dropped card's <see cref="CorkboardCardDroppable.DefaultDuration"/>;
+    /// one hour unless set.</summary>
+    public TimeSpan Duration { get; init; } = CorkboardCardDroppable.StandardSlot;
+}
 
 /// <summary>What the scheduler grid sees when a pinned card is dragged off a board onto a day: the card rides as the payload.</summary>
 public sealed class CorkboardCardDroppable(CorkboardCardDto card) : ISchedulerDroppable
@@ -64,9 +69,16 @@
     public CorkboardCardDto Card { get; } = card;
     public string Subject => Card.Title;
     /// <summary>
-    /// Every dropped card starts as a one-hour slot.
+    /// A dropped card starts as a one-hour slot unless another length is set; a zero or negative length falls back to the hour.
     /// </summary>
-    public TimeSpan DefaultDuration => TimeSpan.FromHours(1);
+    public TimeSpan DefaultDuration
+    {
+        get => _slot;
+        init => _slot = value > TimeSpan.Zero ? value : StandardSlot;
+    }
+    private readonly TimeSpan _slot = StandardSlot;
+    /// <summary>The slot length used when nobody asks for another one.</summary>
+    public static readonly TimeSpan StandardSlot = TimeSpan.FromHours(1);
     /// <summary>
     /// The payload is the card itself, so the drop target must cast it back to CorkboardCardDto.
     /// </summary>
